A history report printed from a later starting measurement logs a database inconsistency even when the device's records are complete. The consistency check should report only real differences between the supplied measurements and the database, so that the error log can be trusted.

CreateItems counts the device's inspections and, unless onlyLast is set, compares that count with dane_badania.Rows.Count. As the summary above the method says, dane_badania is the copied table, which has already lost the rows before startFromNumber. The two numbers therefore describe different things whenever the report starts past the first row: one is every inspection of the device, the other only the part being printed. One caller in FrmPrint passes a starting number, so this is an ordinary way to print.

Take a device with 10 inspections, a source table of 10 rows and a start of 3. The copy holds 7 rows, 7 differs from 10, and the error is logged although nothing is wrong. The reverse also happens: with 12 source rows, a start of 2 and 10 inspections in the database, the copy holds 10 rows and a real discrepancy passes silently. Comparing the size of the source table gives 10 against 10 in the first case, with no entry, and 12 against 10 in the second, which is logged.

I could add startFromNumber back to the copied row count inside CreateItems, since the generator already keeps that value. That breaks when the start lies beyond the end of the table: 10 rows with a start of 15 give an empty copy, and 0 plus 15 is not 10. Skipping the check for any nonzero start would avoid false entries but also lose the real ones. Recording the row count of daneBadania while Generate fills in the generator is exact in every case, and costs one private field.

With a start of 0 the copy and the source have the same number of rows, so the outcome of the check does not move. The message and the onlyLast condition stay, and the measurements to print still come from the copy. The summary on CreateItems has to follow the new comparison. A test should pin down starts of 0, 3 and past the end with matching counts, expecting no inconsistency entry, plus the 12 against 10 case, expecting one.

@@ -51,6 +51,11 @@
         /// </summary>
         private static OleDbConnection n00Connection = null;
         private int startFromNumber;
+        /// <summary>
+        /// Row count of the table passed to Generate, before the rows ahead of startFromNumber are
+        /// left out. dane_badania holds only the rows to print.
+        /// </summary>
+        private int liczba_wszystkich_badan;
 
         private int inspectionCountForDevice
         {
@@ -153,6 +158,7 @@
                 Report.czy_czarno_bialy = blackAndWhite;
                 raport.onlyTable = onlyTable;
                 raport.startFromNumber = startFromNumber;
+                raport.liczba_wszystkich_badan = daneBadania.Rows.Count;
                 raport.kolumny = kolumny;
 
                 Rdl.Report reportItem = raport.CreateRaport();
@@ -275,16 +281,18 @@
 
         /// <summary>
         /// Runs the count query first, so the inspectionCountForDevice property reads a set value.
-        /// When onlyLast is false, that count is compared with the copied table, which has already
-        /// lost the rows before startFromNumber. A mismatch is only logged.
+        /// When onlyLast is false, that count is compared with the row count of the full source
+        /// table, not of the copied one, which has already lost the rows before startFromNumber.
+        /// A mismatch is only logged.
         /// </summary>
         public override object[] CreateItems()
         {
             List<object> elementy = new List<object>();
 
             SetInspectionCountForDevice(dane_narzedzia.ID);
+            // The database count covers every inspection, also those skipped in this printout.
             if (!onlyLast)
-                if (dane_badania.Rows.Count != inspectionCountForDevice)
+                if (liczba_wszystkich_badan != inspectionCountForDevice)
                 {
                     Logger.LogError("System weryfikujący napotkał nieścisłość z bazą danych");
                 }
